A caller that writes values with confirmation can supply an action for when the watched variable reaches the expected state, but it hears nothing when the timeout runs out first. An operator screen or sequence is then left hanging after an unconfirmed write. Callers should optionally be able to react to that timeout, with the monitored variable still readable. Existing calls must behave as they do now.

WriteValuesWithConfirmation takes an acceptAction and a timeout, and hands both to WaitForCompleteAsync without awaiting it. Inside that task, the result of WaitHandle.WaitAll decides whether acceptAction runs. When it returns false, the code goes straight to onlineVarRef.Release() and the task ends. The caller has already received its tuple by then, so to notice a missing confirmation it has to do its own timing, for example by running a second wait on the returned event, with its own copy of the time limit. That is awkward, because this task disposes the same event on success.

The task already knows the outcome, so that is where the notification belongs. I give WriteValuesWithConfirmation a trailing optional timeoutAction that defaults to null, and pass it along. Calls with five arguments still compile and get the present behaviour. Returning the task or a result flag would be another route, but it would change the return type that callers hold today, and the design here is clearly callback based. The new callback has the same shape as acceptAction, an Action<IOnlineVarRef>, so a handler can look at the last state or value of the monitored variable when it reports the failure.

That choice sets the order: the callback has to run before Release(). It also means that an exception from it would skip the release, and since nobody awaits the task, the exception would probably go unnoticed too. So I catch and log it around the timeout callback only, in the way this class reports other errors, and the release still follows. I leave acceptAction as it is; what happens when it throws is a separate question and not part of this need.

Take a call with timeout 5000 whose predicate never holds. Under the present lines the wait lasts 5000 plus ADDITIONAL_TIME_TO_WAIT milliseconds, then the watch is released and no caller code runs. With the new lines and a timeoutAction supplied, the same wait ends, timeoutAction receives the monitored watch, and then the watch is released. If the predicate holds after 200 ms, acceptAction runs, the event is disposed, the watch is released, and timeoutAction is never called. A confirmation that arrives just after the wait has expired still counts as a timeout, because the branch follows the WaitAll result alone.

The callback covers only an expired wait. If monitoring cannot be set up, or WriteValues returns false or throws, no wait starts and neither action runs; the summary should say so, because a caller might otherwise expect timeoutAction for any failure. It should also say that the callback runs on the background thread, which matters to a caller touching UI. Tests should pin down that exactly one action runs for a confirmed and for an expired wait, that the watch is released after timeoutAction even when it throws, and that omitting it leaves an expired wait silent.

@@ -295,13 +295,17 @@
         /// Null is returned if monitoring could not be set up. If WriteValues returns false, or
         /// throws a DeviceNotConnectedException that is caught here and logged at Info level, the
         /// tuple is still returned but no wait is started.
+        /// The optional timeoutAction is called on the background thread when the wait expires
+        /// without a confirming change. It receives the monitored watch before that is released.
+        /// When no wait is started, neither acceptAction nor timeoutAction is called.
         /// </summary>
         public Tuple<ManualResetEvent, IOnlineVarRef> WriteValuesWithConfirmation(
             IList<IOnlineVarParameter> vars,
             IOnlineVarParameter monitorVar,
             Func<IOnlineVarRef, bool> valPredictor,
             Action<IOnlineVarRef> acceptAction,
-            int timeout)
+            int timeout,
+            Action<IOnlineVarRef> timeoutAction = null)
         {
             Tuple<ManualResetEvent, IOnlineVarRef> valChangeEventRefTuple = null;
             try
@@ -311,7 +315,7 @@
                 if(valChangeEventRefTuple != null  && WriteValues(vars))
                 {
                     // Not awaited: this method returns while the task is still waiting.
-                    WaitForCompleteAsync(valChangeEventRefTuple.Item1, valChangeEventRefTuple.Item2, acceptAction, timeout);
+                    WaitForCompleteAsync(valChangeEventRefTuple.Item1, valChangeEventRefTuple.Item2, acceptAction, timeout, timeoutAction);
                 }
             }
             catch (Exception e)
@@ -326,12 +330,12 @@
 
         /// <summary>
         /// Runs the blocking wait on a thread-pool thread. On success, acceptAction receives the
-        /// monitored watch and the event is disposed. On timeout, acceptAction is skipped and the
-        /// event is left open. In both cases the watch handed to the caller is released here once
-        /// the wait ends.
+        /// monitored watch and the event is disposed. On timeout, acceptAction is skipped,
+        /// timeoutAction receives the monitored watch instead, and the event is left open. In both
+        /// cases the watch handed to the caller is released here after the action has run.
         /// </summary>
         private async Task WaitForCompleteAsync(WaitHandle valChangeEvent, IOnlineVarRef onlineVarRef,
-            Action<IOnlineVarRef> acceptAction, int timeout)
+            Action<IOnlineVarRef> acceptAction, int timeout, Action<IOnlineVarRef> timeoutAction)
         {
             await Task.Run(() =>
             {
@@ -347,6 +351,19 @@
                     acceptAction?.Invoke(onlineVarRef);
                     // manual reset event is no more needed
                     valChangeEvent.Dispose();
+                }
+                else
+                {
+                    try
+                    {
+                        timeoutAction?.Invoke(onlineVarRef);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody awaits this task, so the error is logged here and the watch is
+                        // still released below.
+                        Logger.Error(this.ToTypeFullName(), e.Message);
+                    }
                 }
                 onlineVarRef.Release();
             })
